The order form closes its item table with one figure, the sum of all item quantities, and gives no unit. When a form mixes units, such as kilograms and pieces, that figure adds things that cannot be added, so the warehouse cannot check a delivery against it. Callers should be able to ask for the closing totals split by measurement unit, one row per unit with the unit shown beside the quantity, in the order the units first occur. Forms produced without asking for this must come out exactly as they do today, including a form with no items.

The item table ends with a single total. GenerateInvoiceTable sums Quantity over every entry in model.Items, formats the result with n2, and hands the string to AddIdentsTotals. That helper writes four cells: the Total label, a blank, the bold sum on the right, and another blank. The unit of measure plays no part in the calculation, and nothing in the row tells the reader what the number counts.

For a form whose items all share one unit this is tolerable, since the reader can infer it. It breaks down once units differ. Take three items: 10 kg, 5 pcs and 2.5 kg. The present lines give 17.5, shown as "17.50" under en-US, with an empty cell under the unit column. That is not a weight and not a piece count, and nobody receiving the goods can check anything against it.

The information needed is already there. Each item has a Unit as well as a Quantity, and the table reserves 15% of its width for the unit, which the total row leaves empty. So this is a matter of grouping before summing and then filling a cell that exists, with no new column and no change to the relative widths.

I do not want to change what existing callers get. The single total is what forms carry today, and somebody may file or compare them. So the split has to be something a caller asks for. The one-argument Generate stays with its exact signature and delegates to a two-argument overload with the split turned off. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and an overload avoids that at the cost of a few lines.

Another possibility is to detect mixed units and split automatically. That is tempting, because a mixed sum is never really useful, but it would alter existing output without anyone choosing it. It would also make the shape of the form depend on how the item data happens to be typed. An explicit flag is predictable. I could put the flag on the view model instead, but that type lives elsewhere and the choice concerns how this report is laid out, so a method argument fits better.

Inside, the flag only has to travel one step. Generate passes it to GenerateInvoiceTable, and none of the neighbouring blocks, the header text before it or the reference data after it, need to know about it. The null model check remains at the top of the two-argument body, so a null model still yields null through both entry points.

Grouping needs a rule for what counts as the same unit. I compare the text after trimming, because "kg" and "kg " are plainly the same thing to a reader and two rows that look identical would be confusing. I do not ignore case. Unit symbols can differ only by case and mean different things, so folding them risks recreating the very problem I am removing. If someone types "KG" on one line and "kg" on another, they get two rows, which is at least honest about the data.

An item without a unit must not be dropped, because then the rows would not account for every quantity. A null unit becomes an empty string before trimming, so missing, empty and all-blank units fall into one group. Its row shows the quantity with nothing beside it, which says exactly what is known. With items of 4 without a unit and 6 kg, the new lines give "4.00" with a blank unit and "6.00" with kg, again under en-US.

Order matters for reading. GroupBy on an in-memory sequence yields groups in the order their keys first occur, so the rows follow the item list and need no sort. For my first example the new lines give "12.50" beside kg and then "5.00" beside pcs. Sorting alphabetically would look tidy, but it would separate the totals from the order in which the reader has just gone through the items.

The empty form needs care. Today an empty item list still produces a total row with a sum of 0. Grouping an empty list produces no groups, so a naive split would end the table with no total at all. I therefore take the split path only when the flag is set and there is at least one item; otherwise the existing single sum is used. An empty form then looks the same whether or not the split is requested.

For the rows themselves I extend AddIdentsTotals rather than write a second row builder. It gains a unit argument that defaults to an empty string, and the last cell shows that instead of a fixed blank. With the default, the four cells are built from the same values as before, so the single total keeps its appearance. The unit goes in without the bold font, leaving the emphasis on the figure, as the row has it now.

I repeat the Total label on every unit row. Labelling only the first would look slightly lighter, but the rows can fall on either side of a page break, and a lone number at the top of a page with no label would be hard to interpret. Repetition also keeps the helper free of another flag. When every item shares one unit, the split gives a single row that differs from today's only in naming the unit, which is a small gain in itself.

The remaining risk is small. Quantities are summed in whatever numeric type Quantity has, exactly as the present sum does, since I use the same selector and the same n2 format. Each row is rounded for display on its own, so the displayed figures could differ in the last digit from a displayed grand total if quantities carry more than two decimals. No grand total is printed next to the split rows, so the form does not contradict itself. The comments that speak of a single quantity total also need to mention the choice.

A test should read text back from the produced bytes and pin down a few things. With the flag off, the mixed example must show 17.50 in the total row. With it on, it must show 12.50 with kg before 5.00 with pcs, and no 17.50. Units differing only by surrounding blanks should merge, and a missing unit should keep its quantity. An empty item list should give one zero total either way, and a null model should give null from both overloads. The culture should be fixed in those tests, because n2 follows the current one.

@@ -2,7 +2,8 @@
  * Builds a PDF order form from an InvoiceReportViewModel with iTextSharp and returns the finished
  * file as a byte array. Generate creates the document and sets the static font fields. It then
  * appends six blocks in page order: logo and company text, receiver and head data, the title with
- * the display key, the header text, the item table with a quantity total, and the note with
+ * the display key, the header text, the item table with a quantity total (or, when the caller
+ * asks for it, one quantity total per measurement unit), and the note with
  * statements. The cell helpers build on each other: GenerateBodyCell is the base, and the invoice,
  * header and sum variants change its padding, borders or alignment. Every builder reads the static
  * fonts, which are assigned only inside Generate, so the builders depend on Generate having set
@@ -74,6 +75,21 @@
         /// <returns></returns>
         public static byte[] Generate(InvoiceReportViewModel model)
         {
+            // The plain form closes the item table with a single total over all quantities.
+            return Generate(model, false);
+        }
+
+        /// <summary>
+        /// Generate invoice pdf, optionally with the quantity totals split by measurement unit
+        /// </summary>
+        /// <param name="model">Report data model</param>
+        /// <param name="totalsPerUnit">
+        /// True to close the item table with one total row per measurement unit, false for a
+        /// single total over all quantities
+        /// </param>
+        /// <returns>Pdf file content, or null when the model is null</returns>
+        public static byte[] Generate(InvoiceReportViewModel model, bool totalsPerUnit)
+        {
             // A null model yields null rather than an empty PDF, so callers must check the result
             // before using it.
             if (model == null)
@@ -113,7 +129,7 @@
                 document.Add(GenerateReceiverData(model));
                 document.Add(GenerateInvoiceNumber(model));
                 document.Add(GenerateHeaderText(model));
-                document.Add(GenerateInvoiceTable(model));
+                document.Add(GenerateInvoiceTable(model, totalsPerUnit));
                 document.Add(GenerateReferenceData(model));
 
                 // Close writes the remaining PDF structure, so the bytes must be read after this
@@ -342,8 +358,10 @@
         /// <summary>
         /// Generates items table
         /// </summary>
+        /// <param name="model">Report data model</param>
+        /// <param name="totalsPerUnit">Is there one total row per measurement unit</param>
         /// <returns>List of elements</returns>
-        private static IElement GenerateInvoiceTable(InvoiceReportViewModel model)
+        private static IElement GenerateInvoiceTable(InvoiceReportViewModel model, bool totalsPerUnit)
         {
             // Relative widths 2:4.5:2:1.5 out of 10 give ident 20%, title 45%, quantity 20% and
             // unit 15%.
@@ -413,11 +431,20 @@
                 i++;
             }
 
-            // The total row shows the sum of all item quantities in the same n2 format; with no
-            // items the sum is 0, shown as "0.00" under en-US.
-            table = AddIdentsTotals(
-                table,
-                string.Format("{0:n2}", model.Items.Sum(s => s.Quantity)));
+            // Without items there are no units to split by, so an empty form always takes the
+            // single total below.
+            if (totalsPerUnit && model.Items.Count > 0)
+            {
+                table = AddIdentsTotalsPerUnit(table, model);
+            }
+            else
+            {
+                // The total row shows the sum of all item quantities in the same n2 format; with
+                // no items the sum is 0, shown as "0.00" under en-US.
+                table = AddIdentsTotals(
+                    table,
+                    string.Format("{0:n2}", model.Items.Sum(s => s.Quantity)));
+            }
 
             return table;
         }
@@ -762,19 +789,48 @@
         }
 
         /// <summary>
+        /// Adds one idents totals row for each measurement unit used by the items
+        /// </summary>
+        /// <param name="table">PdfPTable</param>
+        /// <param name="model">Report data model</param>
+        /// <returns>PdfPTable</returns>
+        private static PdfPTable AddIdentsTotalsPerUnit(PdfPTable table, InvoiceReportViewModel model)
+        {
+            // Units are compared without surrounding blanks but with their case, because symbols
+            // that differ only in case can be different units. Items without a unit form a group
+            // of their own, so no quantity is left out.
+            var unitGroups = model.Items.GroupBy(s => (s.Unit ?? string.Empty).Trim());
+
+            // GroupBy keeps the order in which the units first occur, e.g. 10 kg, 5 pcs and 2.5 kg
+            // give 12.50 kg followed by 5.00 pcs under en-US.
+            foreach (var unitGroup in unitGroups)
+            {
+                table = AddIdentsTotals(
+                    table,
+                    string.Format("{0:n2}", unitGroup.Sum(s => s.Quantity)),
+                    unitGroup.Key);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Adds idents totals
         /// </summary>
         /// <param name="table">PdfPTable</param>
         /// <param name="value">Value</param>
+        /// <param name="unit">Measurement unit of the value, empty when it has none</param>
         /// <returns>PdfPTable</returns>
-        private static PdfPTable AddIdentsTotals(PdfPTable table, string value)
+        private static PdfPTable AddIdentsTotals(PdfPTable table, string value, string unit = "")
         {
             // Four cells fill the four item columns: the Total label, a blank, the bold
-            // right-aligned sum under the quantity column, and a blank under the unit.
+            // right-aligned sum under the quantity column, and the unit, which stays blank when
+            // none is given. The label is repeated on every row, so a row that moves to the next
+            // page can still be understood.
             table.AddCell(GenerateItemSumBodyCell(Localizer.Loc.Total, PdfPCell.ALIGN_LEFT, false, _textFontBold));
             table.AddCell(GenerateItemSumBodyCell(""));
             table.AddCell(GenerateItemSumBodyCell(value, PdfPCell.ALIGN_RIGHT, false, _textFontBold));
-            table.AddCell(GenerateItemSumBodyCell(""));
+            table.AddCell(GenerateItemSumBodyCell(unit));
 
             return table;
         }
